When a test child hangs, Run kills it after a fixed 60 seconds and then treats it like any other failure. With mustPass false the hang is silently accepted. Tests need a clear "did not end in time" failure in every case, and a way to allow slower children more time.

Run waits on the child with a hard-coded WaitForExit(60000) and kills it if it is still running. After that, the only check is the mustPass assertion on the exit code. A hung child that gets killed therefore fails as "method failed:" followed by its output, which looks the same as a crash or a failed assertion inside the child. Worse, when a caller passes mustPass false, as the crash test does, a hang is not reported at all. Run returns the working directory as if the child had ended normally, and only later checks on crash.txt or the log might fail, for a confusing reason. The 60 seconds also cannot be changed, even for a child that has to wait on the serial stand-in or a slow form.

I want two things. The limit becomes an optional last parameter, timeout, which defaults to 60000 ms, so existing calls such as Run(type, nameof(X)) and Run(type, nameof(X), false) compile and behave the same. The result of the first WaitForExit is kept in a variable. After the kill and the final WaitForExit, Run asserts that the child exited, with its own message naming the method and the limit and including the captured output. This check runs before the mustPass check and applies whatever mustPass is, because no child is ever meant to hang. A child that is expected to crash exits by itself, so it is not affected. The output tasks complete once the killed process closes its pipes, so reading Result is safe there. The doc comment has to say this, because the failure for non-passing children is new.

Here is an example. A child that blocks forever today is killed at 60000 ms. It reports "StartCloseAndCrash failed:..." under mustPass true, and under mustPass false it passes silently. With the new lines both cases fail with "StartCloseAndCrash did not end within 60000 ms:" and the child's output. A call with timeout 120000 waits up to two minutes before doing the same.

A child that exits normally within the limit follows exactly the old path: the same exit-code check and the same message.

@@ -37,8 +37,11 @@
             }
         }
 
-        /// <summary>Runs type.method in a child and returns its working directory.</summary>
-        public static string Run(Type type, string method, bool mustPass = true)
+        /// <summary>
+        /// Runs type.method in a child and returns its working directory. A child still running
+        /// after timeout milliseconds is killed and fails the test, even when it need not pass.
+        /// </summary>
+        public static string Run(Type type, string method, bool mustPass = true, int timeout = 60000)
         {
             string cwd = Path.Combine(Dir, "run");
             if (Directory.Exists(cwd))
@@ -59,11 +62,13 @@
             {
                 var output = child.StandardOutput.ReadToEndAsync();
                 var errors = child.StandardError.ReadToEndAsync();
-                if (!child.WaitForExit(60000))
+                bool exited = child.WaitForExit(timeout);
+                if (!exited)
                 {
                     child.Kill();
                 }
                 child.WaitForExit();
+                Assert.True(exited, method + " did not end within " + timeout + " ms:\n" + output.Result + errors.Result);
                 if (mustPass)
                 {
                     Assert.True(child.ExitCode == 0, method + " failed:\n" + output.Result + errors.Result);
